Importing configuration works on one file per request, so a server whose settings are spread over several files needs several calls. Each call returns its own report, and a setting can show up as not imported only because it lives in another file. Please add an ImportConfigs web method that takes a list of file names, imports them in order and returns one combined report. When files disagree, the later one should win. ImportConfig should keep working as it does.

ImportConfig takes a single filename, creates a fresh ConfigImportResult, passes it to ImportMetaconfigs with a null type, and assigns the returned dictionary to Settings. Nothing survives from one request to the next. If server.ini holds one setting and game.cfg holds another, each report probably lists the other file's setting as not imported, and the caller has to reconcile two answers by hand. The result type is already close to what a combined report needs, because AddImported removes the name from NotImported before recording it. That only helps when both files report into the same object.

So I add ImportConfigs, which creates one result and hands it to ImportMetaconfigs for every name in the list. ModuleMain reports through AddImported, AddNotImported, AddUnrecognised and AddRejected on whatever result it receives, so the lists accumulate without any change there. Settings is the exception: it is assigned from the return value, and repeating that assignment in a loop would keep only the last file's values. A small internal MergeSettings copies each returned pair into the existing dictionary instead.

Take server.ini giving MaxPlayers = 20 and game.cfg giving MaxPlayers = 32 and Port = 7777. Today two ImportConfig calls return two dictionaries, one with 20 and one with 32 and 7777. With ImportConfigs and the files in that order, Settings holds MaxPlayers = 32 and Port = 7777; with the order reversed, MaxPlayers is 20 and Port is still there. If Port is reported missing while the first file is read and found in the second, AddImported takes it out of NotImported, so the combined report counts it as imported only.

I considered returning one result per file, which would show where each entry came from, but it leaves the caller with the same reconciliation work. Widening ImportConfig itself to accept a list would risk existing callers, so it stays exactly as it is. The new method requires the same ImportConfig permission, since it does nothing a user with that permission could not do by repeated calls. The cost of merging is that an unrecognised key no longer says which file it came from. The opening comment speaks of importing one config file, so it has to cover several now.

An unsupported file such as a.xml lands in Rejected, and the loop then moves on to the next name. I let MergeSettings ignore a null dictionary, because what ImportMetaconfigs returns for a rejected file still has to be checked. It also needs checking that it returns only values read from that file; otherwise a later file could overwrite an earlier value with something it never contained. An empty list yields an empty result. Tests should pin down the later-wins order, a setting missing from the first file but present in the second, and a rejected file sitting between two good ones.

@@ -1,6 +1,6 @@
 /*
- * Holds the web-facing side of the module. ConfigImportResult collects what importing one config
- * file did, and WebMethods exposes JSON methods that hand each request to ModuleMain. Import,
+ * Holds the web-facing side of the module. ConfigImportResult collects what importing one or more
+ * config files did, and WebMethods exposes JSON methods that hand each request to ModuleMain. Import,
  * reload and server-info calls go straight through. The two refresh methods look up a setting
  * spec, replace its choices in memory, then push an "enumrefresh" message with the new list.
  */
@@ -27,6 +27,17 @@
 		public List<string> Unrecognised { get; } = new List<string>();
 		public List<string> Rejected { get; } = new List<string>();
 
+		/// <summary>
+		/// Adds the values read from one more file. When two files supply the same key, the value
+		/// merged last wins.
+		/// </summary>
+		internal void MergeSettings(IDictionary<string, string> settings)
+		{
+			if (settings is null)
+				return;
+			foreach (var pair in settings)
+				Settings[pair.Key] = pair.Value;
+		}
 		internal void AddImported(string name)
 		{
 			NotImported.Remove(name);
@@ -92,6 +103,23 @@
 			// as ini and "game.cfg" as kvp. "a.xml" makes Read throw NotSupportedException, so the
 			// file lands in Rejected.
 			result.Settings = module.ImportMetaconfigs(filename, null, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Imports several config files in the given order and reports on them as one import.
+		/// </summary>
+		[JSONMethod]
+		[RequiresPermissions(GenericConfigPermissions.ImportConfig)]
+		public ConfigImportResult ImportConfigs(List<string> filenames)
+		{
+			var result = new ConfigImportResult();
+			foreach (var filename in filenames)
+			{
+				// All files share one result, so a setting missing from one file but found in
+				// another ends up in Imported only.
+				result.MergeSettings(module.ImportMetaconfigs(filename, null, result));
+			}
 			return result;
 		}
 
